Two tests each spell out the same Swamp save string and then restart and open the arcade screen. If the fixture ever changes, for example to a new level key, one copy can drift from the other. Both tests should share a single, named setup for this state.

Two tests need the same starting point: both Swamp levels completed with three stars, then the arcade screen open. Each builds it by hand. `WorldsLockByStarsAndLevelOrbsShowProgress` writes the "Levels" string with `PlayerPrefs.SetString`, calls `Restart()`, and clicks "playButton" partway through. `ADragScrollsToDesertWhoseLevelKeepsItsNumberAfterAReturn` repeats the same three lines at its start. The escaped JSON literal is the fragile part. It has to stay identical in both places, or the tests quietly start from different saves. The drag test also never says why that save matters, which is that it unlocks Desert.

I will move the three steps into one private helper on the test class and give it a name that says what state it builds. Both tests will call it. Two alternatives are worse. Pulling only the JSON into a constant would still repeat the Restart-and-click dance. Moving the setup into `GameTest` would spread a menu-specific fixture to classes that do not use it. I will place the helper just before the drag test, where it is first needed alone. The explanatory comment in the first test stays, because its assertions still rest on that save.

Behaviour must not change. The helper writes the same string, calls the same parameterless `Restart()`, and performs the same click, in the same order. So the first test still asserts "06/45" and "00/45" with no "lockedIcon". The drag test still starts from the arcade screen before its `touch 800 400 -700`. No assertion is removed or loosened.

As an example, take the save {"1-1_intro":"1,1,1","1-2":"1,1,1"}. Today each test writes it inline and the arcade screen shows 06/45 for Swamp and 00/45 for an unlocked Desert. After the change, the one call writes the same value and gives the same screens. The difference is that a future edit to the fixture happens in one place. The helper is private and takes no arguments, so nothing outside this class depends on it.

@@ -59,9 +59,7 @@
 		// Three stars on both Swamp levels give 06/45 and show Desert at 00/45 with no lock.
 		// Completed levels are drawn as levelCompleteOrb, and one loads its scene as a level orb
 		// does.
-		PlayerPrefs.SetString("Levels", "{\"1-1_intro\":\"1,1,1\",\"1-2\":\"1,1,1\"}");
-		Restart();
-		Click("playButton");
+		OpenArcadeWithBothSwampLevelsStarred();
 		Assert.True(Shows("06/45") && Shows("00/45") && !Shows("lockedIcon"));
 		Click("icon");
 		Assert.Equal(2, Engine.Drawn.FindAll(d => d.content == "levelCompleteOrb").Count);
@@ -72,11 +70,17 @@
 		Assert.Contains("Loaded Shell", Log);
 	}
 	
-	[Fact]
-	public void ADragScrollsToDesertWhoseLevelKeepsItsNumberAfterAReturn() {
+	// Saves three stars on both Swamp levels, which unlocks Desert, restarts so the save is read
+	// back, and opens the arcade screen.
+	void OpenArcadeWithBothSwampLevelsStarred() {
 		PlayerPrefs.SetString("Levels", "{\"1-1_intro\":\"1,1,1\",\"1-2\":\"1,1,1\"}");
 		Restart();
 		Click("playButton");
+	}
+	
+	[Fact]
+	public void ADragScrollsToDesertWhoseLevelKeepsItsNumberAfterAReturn() {
+		OpenArcadeWithBothSwampLevelsStarred();
 		// A touch at (800, 400) with a drag of -700 scrolls the list, so the second world icon's
 		// left edge lies between 0 and 1024 - 484.
 		Do("touch 800 400 -700");
